Homing missiles behave differently depending on the frame rate. They turn by the same amount every update however long the frame was, fast ones can jump clean over a target or past their arrival point, and penetrating ones deal damage on every frame of overlap. Make flight and hits depend on game-scaled time instead. Steering at 60 fps and normal speed should feel as it does now. Anything crossed during a frame counts, nearest enemy first. A penetrating missile should strike every enemy it crosses, but the same character, player included, at most once per half second of flight.

The steering in Update_Projectile adds the unit vector toward the target to five times the old heading and normalizes the sum. No time enters that blend, while the distance moved on the next line is scaled by Time.deltaTime and the agent's process speed. So a missile covers the same ground per second at any frame rate, but gets twice as many chances to turn at 60 updates per second as at 30. The slower machine sees wider curves and more misses.

With the old heading at (0,0,1) and the target straight along +x, the present lines give about (0.196,0,0.981), an 11.3 degree turn, whether the frame took 1/60 or 1/30 of a second. Two updates at 60 fps turn it about 22 degrees in the time a single 30 fps update turns it 11.3.

I want 60 fps at normal speed to stay the reference, since the factor of five was presumably tuned around there. Five parts old to one part new means the old heading keeps a share of 5/6 per reference frame. Raising that share to the number of reference frames that have elapsed gives the share for any frame length. At 1/60 of a second the blend is 0.1667 to 0.8333, which normalizes to the same (0.196,0,0.981). At 1/30 the old share is about 0.694, and the heading becomes about (0.403,0,0.915), a turn of roughly 23.7 degrees. That is close to the 22 degrees of two shorter updates, though not identical, because normalizing between the steps matters slightly.

The elapsed time has to be the scaled one, the same product that moves the missile. Otherwise a slowed agent's missile would still turn at full rate while crawling forward, and slow motion would change the shape of its path. A consequence is that a missile whose process speed is zero no longer turns on the spot, which seems right to me.

The other obvious route is to cut each frame into fixed 1/60 second steps and run the present blend and tests in each. That reproduces the reference curve more exactly, but it needs a remainder carried between frames, and on a display faster than 60 Hz the missile would move on some frames and stand still on others. The power form is a single line and keeps motion smooth, so I prefer it and accept the small difference in curvature.

The hit tests have the matching problem. They compare the missile's position at the end of the update with the character's position, ignoring height. Take a speed of 3000 units per second at 30 fps, which is 100 units per update, and a character of radius 40 at the origin. If the missile goes from z = -50 to z = 50, both ends are 50 units away, the radius is smaller than that, and the present test reports nothing although the missile went through the middle. With the segment tested, it enters the circle at z = -40, a tenth of the way along, and the hit counts.

That requires the start of the segment, and _vPrevPos already holds it. Today it is overwritten with the new position just before the hit tests run, so I have to move that assignment after them. The particle's rotation, computed from the same pair of points, still reads the old value first. The launch code sets both points to the spawn position, so the first update sweeps from the muzzle. The sweep treats the character as standing still for the frame, which is enough here because the missile is normally the faster of the two.

A swept test can touch more than one enemy in a frame, and the present loop takes whichever comes first in the visible list. That was tolerable for a point but is wrong for a path: the missile might be consumed by an enemy standing behind another. So I want the fraction of the path at which each enemy is entered, and to process them in that order. Enemies entered at the same fraction, such as two that already contain the start point, keep their visible-list order.

Collecting the candidates before striking any also means the damage call can alter the visible list, as it probably does when an enemy dies, without disturbing the walk. The death check stays at the moment of the strike. The two lists are kept on the event and cleared for each use, because allocating them per missile per frame would feed the garbage collector for no benefit.

Penetration is the third place where frames leak into gameplay. When the Target_Penetration effect is active the missile is not removed, and the test runs again on each later frame while it overlaps. Crossing 80 units at 600 units per second deals about eight strikes at 60 fps and about four at 30. Striking once per missile would be the simplest rule, but it is dangerous: while its target lives, a missile finishes only by hitting something, and a penetrating one does not finish even then. If the single strike left the target alive, the missile could circle it forever. Allowing a new strike only after it leaves the radius is no better, since a tight orbit may never leave a large one.

So each missile remembers, on its own flight clock, when it last struck each character, and may strike again after half a second. In the crossing above that is one strike at either frame rate, and a missile that stays inside keeps working on its target. This clearly lowers what penetrating missiles deal today, so their effect values may need another look. The time is recorded on a defending enemy too, before the defence check, so a blocked strike also counts as the strike. Ordinary missiles are unaffected, because their first hit consumes them.

The one-enemy-per-update limit has to go for penetrating missiles as well, or a long frame that crosses three enemies would still damage only one. After each strike the loop stops only if the missile is complete. A consumed missile therefore still harms at most one enemy.

The arrival check once the target is dead or gone has the same gap: the missile must end an update within 50 units of the recorded point, and a fast one can step over that sphere and have to come round again. Measuring from the point to the nearest spot on the frame's path closes it. This one stays in full 3D, as it is now.

The constructor keeps its parameters, so the effect code that builds this event from the first entry of its target list and the play test that builds it with an enemy-target row go on compiling as they are. A test should pin down that a 1/60 second step gives the 11.3 degree turn, and that a single 1/30 step lands near two of them. It should also cover a path with both ends outside the radius that still hits, the nearer of two enemies being struck whatever their list order, and a penetrating missile striking an overlapped character once, then again only after half a second. One corner I accept: if the target is exactly behind and the frame is long enough for both shares to be equal, the blended heading is zero, the missile pauses for that update, and the next one sends it straight at the target.

@@ -3,11 +3,13 @@
  * fires. OnAnimEvent checks that the target is alive, and OnDone_Attack spawns a missile at the
  * given position, heading +z or −z depending on whether the agent is an enemy. Update steers each
  * unfinished missile toward the target's "Damage01" point while the target lives, with hit tests
- * against the player or enemies. Once the target dies or is gone, the missile flies to the last
+ * against the player or enemies along the path flown in that frame. Turning and repeated hits are
+ * tied to scaled time, not to frames. Once the target dies or is gone, the missile flies to the last
  * recorded point and finishes within 50 units of it. Every finished missile goes through
  * OnCheckDone_GameEvent, and the event ends through OnDone only when all missiles in the list are
  * complete.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameEvent_GameEffect_Projectile_GuidedMissile_Attack:GameEvent_GameEffect_Projectile
@@ -22,6 +24,24 @@
         /// Unit heading from the previous frame, blended into the next heading to limit turning.
         /// </summary>
         public Vector3	_Direction=Vector3.zero;
+        /// <summary>
+        /// Scaled time flown so far, the clock for _HitTimeList.
+        /// </summary>
+        public float	_FlightTime=0.0f;
+        /// <summary>
+        /// Flight time at which each character was last struck. It matters only for a penetrating
+        /// missile, since any other is consumed by its first hit.
+        /// </summary>
+        public Dictionary<Character,float>	_HitTimeList=new Dictionary<Character,float>();
+
+        public bool IsHitReady(Character character)
+        {
+            float fHitTime=0.0f;
+            if(_HitTimeList.TryGetValue(character,out fHitTime)==false)
+                return true;
+
+            return _FlightTime-fHitTime>=REHIT_INTERVAL;
+        }
     }
 
     Character	_TargetCharacter=null;
@@ -31,6 +51,16 @@
     /// </summary>
     Vector3		_TargetCharacter_Pos=Vector3.zero;
 
+    // Share of the old heading that survives one steering frame of 1/60 second.
+    const float	STEERING_KEEP=5.0f/6.0f;
+    const float	STEERING_FRAME_RATE=60.0f;
+    // Scaled seconds before a penetrating missile may strike the same character again.
+    const float	REHIT_INTERVAL=0.5f;
+
+    // Work lists of Check_Enemy, kept here so that they are not allocated every frame.
+    List<Character_Enemy>	_PathEnemyList=new List<Character_Enemy>();
+    List<float>				_PathHitRateList=new List<float>();
+
     public GameEvent_GameEffect_Projectile_GuidedMissile_Attack(Character character,Character TargetCharacter,ExcelData_EffectDataInfo	EffectDataInfo,bool IsImmediateExecute)
     {
         _eGameEventType=eGameEventType.eGameEvent_Projectile_GuidedMissile_Attack;
@@ -75,19 +105,23 @@
 
     void Update_Projectile(GameEvent_GameEffect_Projectile_GuidedMissile_Attack.ProjectileInfo projectileInfo,Vector3 vTargetPos,bool CharacterCheck)
     {
-        // The desired heading points straight at the target. Adding it to five times the old
-        // heading and normalizing turns the missile only partly toward it.
+        float fElapsed=Time.deltaTime*Helper.GetCharacterGameProcessSpeed(_Character_Agent);
+        projectileInfo._FlightTime+=fElapsed;
+
+        // The desired heading points straight at the target. Blending it with the old heading and
+        // normalizing turns the missile only partly toward it.
         Vector3 vNewFront=vTargetPos-projectileInfo._Position;
         vNewFront.Normalize();
 
-        // Example: old heading (0,0,1) and target straight along +x give (1,0,5), which normalizes
-        // to about (0.196,0,0.981), an 11.3-degree turn. The turn per update does not depend on
-        // deltaTime.
-        Vector3 vFront=(vNewFront+projectileInfo._Direction*5.0f);
+        // The old heading's share shrinks with scaled time. Example: old heading (0,0,1) and target
+        // straight along +x give about (0.196,0,0.981) after 1/60 second, an 11.3-degree turn, and
+        // about 23.7 degrees after 1/30 second.
+        float fKeep=Mathf.Pow(STEERING_KEEP,fElapsed*STEERING_FRAME_RATE);
+        Vector3 vFront=vNewFront*(1.0f-fKeep)+projectileInfo._Direction*fKeep;
         vFront.Normalize();
 
         // Distance moved is speed times scaled deltaTime along the blended heading.
-        projectileInfo._Position+=vFront*_ExcelData_EffectDataInfo._ProjectileSpeed*Time.deltaTime*Helper.GetCharacterGameProcessSpeed(_Character_Agent);
+        projectileInfo._Position+=vFront*_ExcelData_EffectDataInfo._ProjectileSpeed*fElapsed;
         projectileInfo._Direction=vFront;
 
         // FX
@@ -102,8 +136,7 @@
             Quaternion dir=Quaternion.FromToRotation(new Vector3(0.0f,0.0f,-1.0f),vNewFront2);
             projectileInfo._FX_EffectParticle_Projectile.SetRotation(dir);
 
-            projectileInfo._vPrevPos=projectileInfo._Position;
-
+            // The tests below read this frame's path, from _vPrevPos to _Position.
             // With a living target, the missile only finishes by hitting something. The 50-unit
             // arrival test applies only after the target is dead or gone.
             if(CharacterCheck)
@@ -120,14 +153,16 @@
             }
             else
             {
-                // Measured in full 3D against the recorded point, unlike the hit tests, which
-                // ignore height.
-                float fDistance=Vector3.Distance(projectileInfo._Position,_TargetCharacter_Pos);
+                // Measured in full 3D from the recorded point to the nearest point of the path,
+                // unlike the hit tests, which ignore height.
+                float fDistance=GetPathDistance(projectileInfo,_TargetCharacter_Pos);
                 if(fDistance<=50.0f)
                 {
                     OnDone_Arrive(projectileInfo);
                 }
             }
+
+            projectileInfo._vPrevPos=projectileInfo._Position;
         }
     }
     public override void OnAnimEvent(Character agentCharacter,EventInfo eventInfo)
@@ -226,26 +261,19 @@
 
     void Check_Player(GameEvent_GameEffect_Projectile_GuidedMissile_Attack.ProjectileInfo projectileInfo)
     {
-        // Height is zeroed on both points, so a hit is a horizontal distance within the player's
-        // radius.
-        Vector3 vParticlePos=projectileInfo._FX_EffectParticle_Projectile.GetPosition();
-        vParticlePos.y=0.0f;
-
-
         Character_Player pPlayerCharacter=AppInstance.Instance._CharacterManager.GetCharacter_Player();
         if(pPlayerCharacter!=null)
         {
-            Vector3 vPlayerCharacterPos=pPlayerCharacter.GetPosition();
-            vPlayerCharacterPos.y=0.0f;
-
-            float fRadius=pPlayerCharacter.GetRadius();
-            if(fRadius>=Vector3.Distance(vPlayerCharacterPos,vParticlePos))
-            {
+            float fHitRate=0.0f;
+            if(projectileInfo.IsHitReady(pPlayerCharacter) && Check_PathHit(projectileInfo,pPlayerCharacter,out fHitRate))
+            {
+                projectileInfo._HitTimeList[pPlayerCharacter]=projectileInfo._FlightTime;
+
                 // 투사체
                 ExcelData_EffectDataInfo	effectInfo=null;
                 // Unless a Target_Penetration effect is active for the agent's character type, the
                 // missile is removed and marked complete on hit. With it active the missile keeps
-                // flying, and this test runs again on later frames while it overlaps.
+                // flying and may strike the player again after REHIT_INTERVAL.
                 effectInfo=AppInstance.Instance._Used_EffectManager.IsEffectActive(_Character_Agent.GetCharacterType(),eGameEffectType.Target_Penetration,eGameEffectTarget.Projectile,eGameEffectApplyType.None);
                 if(effectInfo==null)
                 {
@@ -293,18 +321,36 @@
             {
 
                 int nEnemyCount=AppInstance.Instance._EnemyManager.GetNumCharacter_Visible();
-                // Enemies are tested in visible-list order, and the loop stops at the first one
-                // the overload reports as hit. Stopping matters because the overload may already
-                // have removed the particle it reads positions from.
+                // Enemies on this frame's path are collected first, sorted by how early the missile
+                // reaches them. Enemies reached at the same point keep visible-list order.
+                _PathEnemyList.Clear();
+                _PathHitRateList.Clear();
                 for(int i=0;i<nEnemyCount;i++)
                 {
                     Character_Enemy character=AppInstance.Instance._EnemyManager.GetCharacter_Visible(i);
                     if(character!=null)
                     {						
-                        if(Check_Enemy(projectileInfo,character))
+                        float fHitRate=0.0f;
+                        if(Check_PathHit(projectileInfo,character,out fHitRate))
                         {
-                            return;
+                            int nIndex=_PathHitRateList.Count;
+                            while(nIndex>0 && _PathHitRateList[nIndex-1]>fHitRate)
+                            {
+                                nIndex--;
+                            }
+                            _PathHitRateList.Insert(nIndex,fHitRate);
+                            _PathEnemyList.Insert(nIndex,character);
                         }
+                    }
+                }
+
+                // A consumed missile stops at its first hit. A penetrating one goes on to every
+                // other enemy it crossed.
+                foreach(Character_Enemy pathEnemy in _PathEnemyList)
+                {
+                    if(Check_Enemy(projectileInfo,pathEnemy) && projectileInfo._IsComplete)
+                    {
+                        return;
                     }
                 }
             }
@@ -313,24 +359,15 @@
 
     bool Check_Enemy(GameEvent_GameEffect_Projectile_GuidedMissile_Attack.ProjectileInfo projectileInfo,Character character)
     {	
-        // Height is zeroed on both points, so the hit test is horizontal distance against the
-        // character's radius.
-        Vector3 vParticlePos=projectileInfo._FX_EffectParticle_Projectile.GetPosition();
-        vParticlePos.y=0.0f;
-
-
-        Vector3 vCharacterPos=character.GetPosition();
-        vCharacterPos.y=0.0f;
-
-        float fRadius=character.GetRadius();
-
-        vParticlePos.y=vCharacterPos.y;
-
-        if(fRadius>=Vector3.Distance(vCharacterPos,vParticlePos))
+        // The caller has already found the character on the missile's path. One struck less than
+        // REHIT_INTERVAL ago is passed through.
+        if(projectileInfo.IsHitReady(character))
         {
             // 죽은 상태는 체크 X
             if(character.GetAction_Pattern().GetActionPatternType()!=eActionPatternType.eActionPattern_Die)
             {
+                projectileInfo._HitTimeList[character]=projectileInfo._FlightTime;
+
                 // 투사체
                 ExcelData_EffectDataInfo	effectInfo=null;
                 // As in Check_Player, the missile is consumed on hit unless a Target_Penetration
@@ -385,12 +422,59 @@
                     projectileInfo._FX_EffectParticle_Damage=AppInstance.Instance._ParticleManager.LoadParticleSystem(strDamageFXName,E1.transform.position,null);
                 }			
 
-                // Reporting true stops Check_Enemy's loop, so one update damages at most one
-                // enemy.
+                // Reporting true stops Check_Enemy's loop if the missile was consumed, so only a
+                // penetrating missile damages several enemies in one update.
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Tests the path flown this frame against the character's radius, ignoring height. fHitRate
+    /// is the fraction of the path, 0 to 1, at which the missile first comes within the radius.
+    /// </summary>
+    bool Check_PathHit(GameEvent_GameEffect_Projectile_GuidedMissile_Attack.ProjectileInfo projectileInfo,Character character,out float fHitRate)
+    {
+        fHitRate=0.0f;
+
+        Vector3 vPath=projectileInfo._Position-projectileInfo._vPrevPos;
+        vPath.y=0.0f;
+        Vector3 vOffset=projectileInfo._vPrevPos-character.GetPosition();
+        vOffset.y=0.0f;
+
+        float fRadius=character.GetRadius();
+        float fOutside=vOffset.sqrMagnitude-fRadius*fRadius;
+        if(fOutside<=0.0f)
+            return true;
+
+        // From outside, only a path that approaches the character can enter the radius.
+        float fApproach=-Vector3.Dot(vOffset,vPath);
+        if(fApproach<=0.0f)
+            return false;
+
+        float fPathSqr=vPath.sqrMagnitude;
+        float fRoot=fApproach*fApproach-fPathSqr*fOutside;
+        if(fRoot<0.0f)
+            return false;
+
+        fHitRate=(fApproach-Mathf.Sqrt(fRoot))/fPathSqr;
+        return fHitRate<=1.0f;
+    }
+
+    /// <summary>
+    /// Shortest 3D distance from a point to the path flown this frame.
+    /// </summary>
+    float GetPathDistance(GameEvent_GameEffect_Projectile_GuidedMissile_Attack.ProjectileInfo projectileInfo,Vector3 vPoint)
+    {
+        Vector3 vPath=projectileInfo._Position-projectileInfo._vPrevPos;
+        float fPathSqr=vPath.sqrMagnitude;
+        float fRate=0.0f;
+        if(fPathSqr>0.0f)
+        {
+            fRate=Mathf.Clamp01(Vector3.Dot(vPoint-projectileInfo._vPrevPos,vPath)/fPathSqr);
+        }
+        return Vector3.Distance(projectileInfo._vPrevPos+vPath*fRate,vPoint);
     }
 
     protected override void Inner_OnDestroy()
